The statistics class spells out its log output by hand every time. The logger lookup and cast is repeated in front of every message, the badge summary layout is written once for the current figures and again for the totals, the refresh summary likewise, and both exception handlers repeat the same stack trace line. Changing a label or number format means changing it in two places, and the current and totals lines can easily drift apart. Each of these should exist once. The log text, number formatting and order of lines must stay exactly as they are today.

log_stats ends by writing four lines: two for badges and two for refreshes, each pair being a current line and a totals line. Within a pair the two statements differ only in their heading and in which variables they print. The labels, the brackets, the odd space before each closing bracket and, for badges, the "{0:#,###0}" pattern are all typed again. That pattern alone appears eight times across two very long lines. The cast of App.runtime.services["logger"] comes in front of every one of them, and again in the two catch blocks.

The cost is in upkeep. The current and totals lines are meant to be read one above the other, so they must keep the same columns. Nothing enforces that: adding a field or renaming a label in one statement and missing the other still compiles and gives a lopsided summary. The lines are also long enough that such a slip is hard to spot.

I want one place for each layout. A small private method takes the heading and the four badge figures and builds the line with a single composite format; another does the same for the three refresh figures. Both hand their text to one method that does the lookup and cast. The two catch blocks share a method that writes a description followed by the stack trace. All of them are private, so the class offers nothing new to its callers, and the refresh code that calls increment_progressive_refresh and increment_skipped_refresh is unaffected.

I considered fetching the logger once into a local variable or a static field. A local would shorten log_stats but leave the layouts duplicated, and a static field would change when the lookup happens and which instance is used if the service were ever replaced. Looking it up on every message, as now, avoids that question. I also considered one general summary method for both kinds of line, but badges have four grouped numbers and refreshes have three plain ones, so it would need arrays of labels and a formatting switch, which is harder to read than two short methods.

That difference in number style has to survive. Badge counts go through "#,###0", while refresh counts are simply concatenated. It is tempting to make them match during the cleanup, but that would alter the log text, so the refresh method keeps plain concatenation. The headings also stay outside the format string, passed in whole with their padding, including the two spaces after "totals" that line it up with "current".

Take 1234567 requests, 1200 active, 3 errors and 0 without a badge, on a culture that groups with commas. The present statement gives "Badge Stats          : current [requests: 1,234,567 ] [active: 1,200 ] [error: 3 ] [no badge: 0 ]". The new one joins the same heading to a format whose four placeholders carry the same pattern, so the result is identical; string.Format still uses the current culture in both cases. For refreshes of 1500, 20 and 7, both versions end in "[refreshes: 1500 ] [skipped: 20 ] [new: 7 ]", with no separator in 1500.

The exception paths need the same care. The worker wraps the message in square brackets, while log_stats puts it after a colon, so each handler keeps building its own description and only the "Stack Trace : " line is shared. For a message of "boom" the worker still logs "_stats_worker unexpected error [boom]" and then the trace, before the error report that follows it. If the logger lookup itself fails, the exception still arises inside the same try or catch as before, only with an extra frame or two in its trace. The logger probably does nothing with its calling method; that is worth a quick check.

A test should replace the logger with one that collects text and pin down all four summary lines literally, in order, with distinct values for every figure so that swapped arguments show up. It should include a zero and a badge count above 999, and a refresh count above 999 to fix the ungrouped style. Forcing a failure in log_stats and checking for the description followed by the stack trace would cover the shared handler code.

@@ -88,8 +88,7 @@
                 }
                 catch(Exception ex)
                 {
-                    ((logger)App.runtime.services["logger"]).log("_stats_worker unexpected error [" + ex.Message + "]");
-                    ((logger)App.runtime.services["logger"]).log("Stack Trace : " + ex.StackTrace);
+                    log_exception("_stats_worker unexpected error [" + ex.Message + "]", ex);
                     welderix.Util.Sentry.SendErrorToSentry(ex, "gateway_sync_shellextension.exe stats_worker Unexpected Exception", SharpRaven.Data.ErrorLevel.Error);
                 }
                 finally
@@ -110,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks the logger up on every call, so no instance is kept here.
+        /// </summary>
+        private static void log_line(string text)
+        {
+            ((logger)App.runtime.services["logger"]).log(text);
+        }
+
+        /// <summary>
+        /// Writes the description as given, then the stack trace on a line of its own.
+        /// </summary>
+        private static void log_exception(string description, Exception ex)
+        {
+            log_line(description);
+            log_line("Stack Trace : " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// One layout for the current and totals lines; badge counts are digit-grouped.
+        /// </summary>
+        private static void log_badge_summary(string heading, UInt64 requests, UInt64 active, UInt64 error, UInt64 no_badge)
+        {
+            log_line(heading + string.Format("[requests: {0:#,###0} ] [active: {1:#,###0} ] [error: {2:#,###0} ] [no badge: {3:#,###0} ]", requests, active, error, no_badge));
+        }
+
+        /// <summary>
+        /// One layout for the current and totals lines; refresh counts are printed ungrouped.
+        /// </summary>
+        private static void log_refresh_summary(string heading, UInt64 refreshes, UInt64 skipped, UInt64 new_refreshes)
+        {
+            log_line(heading + "[refreshes: " + refreshes + " ] [skipped: " + skipped + " ] [new: " + new_refreshes + " ]");
+        }
+
         public static void log_stats()
         {
             try
@@ -162,15 +194,14 @@
                 reset_error_badge_request();
                 reset_no_badge_request();
 
-                ((logger)App.runtime.services["logger"]).log("Badge Stats          : " + "current [requests: " + string.Format("{0:#,###0}", request) + " ] [active: " + string.Format("{0:#,###0}", cur_active) + " ] [error: " + string.Format("{0:#,###0}", cur_error) + " ] [no badge: " + string.Format("{0:#,###0}", cur_no) + " ]");
-                ((logger)App.runtime.services["logger"]).log("                     : " + "totals  [requests: " + string.Format("{0:#,###0}", tot_request) + " ] [active: " + string.Format("{0:#,###0}", cur_tot_active) + " ] [error: " + string.Format("{0:#,###0}", cur_tot_error) + " ] [no badge: " + string.Format("{0:#,###0}", cur_tot_no) + " ]");
-                ((logger)App.runtime.services["logger"]).log("Progressive Refresh  : " + "current [refreshes: " + refresh + " ] [skipped: " + skipped + " ] [new: " + newrefresh + " ]");
-                ((logger)App.runtime.services["logger"]).log("                     : " + "totals  [refreshes: " + tot_refresh + " ] [skipped: " + tot_skipped + " ] [new: " + tot_newrefresh + " ]");
+                log_badge_summary("Badge Stats          : current ", request, cur_active, cur_error, cur_no);
+                log_badge_summary("                     : totals  ", tot_request, cur_tot_active, cur_tot_error, cur_tot_no);
+                log_refresh_summary("Progressive Refresh  : current ", refresh, skipped, newrefresh);
+                log_refresh_summary("                     : totals  ", tot_refresh, tot_skipped, tot_newrefresh);
             }
             catch (Exception ex)
             {
-                ((logger)App.runtime.services["logger"]).log("StatsController stats logging unexpected exception : " + ex.Message);
-                ((logger)App.runtime.services["logger"]).log("Stack Trace : " + ex.StackTrace);
+                log_exception("StatsController stats logging unexpected exception : " + ex.Message, ex);
             }
         }
 
